An edit that writes several cells of a repeater passes its update flag along with every single cell, so the repeater is asked to update once per cell even when only the final state matters. The only alternative is to switch the update off. Derived edits should be able to group any number of cell changes, so that the repeater is brought up to date once, after the last of them, and also if the group fails partway. Groups may be nested. Header writes, per-cell notifications and every edit that does not group its changes must behave as they do today.

SetCellValue hands the edit's own UpdateRepeater flag to ApplyCellValue, and ApplyCellValue hands it on to Data.L2C8 together with the row, column, value and notify flag. The request to update the repeater therefore travels with each cell. An edit that changes one cell is well served by that. An edit that changes a whole run of cells asks for an update after every one, and all but the last are probably wasted, because they show a state that is about to change again.

A derived edit can already dodge this by calling ApplyCellValue with updateRepeater set to false and calling ResetRepeater at the end. That puts the burden on each author: they have to remember the final reset, remember it on the failure path too, and avoid helpers that go through SetCellValue. It also falls short when the edit's UpdateRepeater is false but one particular write asks for an update explicitly, because ResetRepeater only looks at the edit's own flag. RepeaterColumnEdit derives from this class, and a column edit is probably the sort that touches many cells, so the base class is the right home for the grouping.

I want a protected method, BatchCellChanges, that takes the changes as a delegate and runs them. While it runs, cells are still written immediately, but any requested repeater update is remembered instead of passed to L2C8. When the outermost batch ends, one reset covers everything that was held back. A delegate suits this better than a pair of begin and end calls, because nobody can forget the closing half and the cleanup sits in a single finally block.

I considered a method that takes a list of cells and sets the update flag only on the last one. It would be shorter, but it assumes that an update requested with one cell covers the cells written before it, and the signature of L2C8, which names a single row and column, gives me no reason to believe that. It would also force callers to collect their values up front, and it would not cover a ResetRepeater call made in the middle. A full reset at the end is the safer reading.

Two facts have to be remembered during a batch, not one. ResetRepeater calls ResetOnBeforeItemLoad whenever the owner is a repeater, and goes on to V28r only if updating is wanted. So resetPending records that something was asked for, and updatePending records whether any of those requests wanted the update as well. Merging them into one flag would either run V28r for an edit that asked not to update, or lose the plain reset altogether.

Take an edit with UpdateRepeater true that sets column 1 in rows 0, 1 and 2. Under the present lines L2C8 receives updateRepeater as true three times. Inside a batch it receives false three times, both pending flags are true afterwards, and the reset runs once with true. The same three calls outside a batch still pass true three times, since the new condition needs InBatch to hold.

Now take an edit with UpdateRepeater false that makes two SetCellValue calls and then calls ResetRepeater, all in one batch. The cell writes pass false as they do now and leave nothing pending. The reset request sets resetPending but leaves updatePending false, so at the end ResetOnBeforeItemLoad runs once and the method returns before the update. If one of those writes goes through ApplyCellValue with updateRepeater true instead, updatePending becomes true and the final reset includes the update, so the explicit override still counts.

To let the final reset follow the recorded request and not the edit's own flag, the body of ResetRepeater moves into a private ResetRepeaterNow that takes the flag as a parameter. ResetRepeater keeps its name and signature; outside a batch it passes UpdateRepeater straight through, which gives the same result as today. The comment that says V28r depends on UpdateRepeater has to follow, because it now depends on the parameter.

Nesting needs a depth counter, since a helper that batches its own work may be called from a larger batch. Only the return to zero triggers the reset. If the delegate throws, the cells written before the failure stay written, so the finally block still performs the pending reset and lets the exception continue. The pending flags are cleared before the reset runs, so an exception from the reset itself cannot leave stale requests behind if the same edit object is run again, as an undoable edit probably is.

Row -1 stays outside all this. That branch calls N2CC with the column, the text and notify, and there is no repeater flag to hold back, so a batch makes no difference to it. I say so in the comment there, because a reader could otherwise assume that it is postponed too. The notify argument is likewise passed unchanged for every cell. A listener that reacts during a batch may therefore see a repeater that has not been updated yet, which an author should weigh before grouping.

One difference deserves a check before any edit adopts this. The end of a batch goes through the full reset, so ResetOnBeforeItemLoad runs even when only cell updates were requested, and nothing happens if the owner is not a repeater. I expect the full reset to cover whatever L2C8 does for a single cell with the flag set, but that lives in the data object and still has to be confirmed. Since batching is opt-in, no existing edit is exposed to the question.

Tests should use a small derived edit. They should pin down that three writes in a batch lead to one update after the last, that a nested batch does not reset early, that a batch with nothing requested does no reset, and that UpdateRepeater false never leads to V28r unless a write asks for it explicitly. One more should throw from the delegate after the first write and check that the reset still happens, that the exception reaches the caller, and that a following unbatched write passes its flag through directly.

@@ -1,7 +1,8 @@
 /*
  * Base for edits to a repeater's data object. It holds the data and the UpdateRepeater flag,
  * reports the owning repeater as the object to act on, and writes cell values while keeping image
- * assets in step. Marked is a plain stored flag.
+ * assets in step. Cell changes can be batched, so that the repeater is updated once for all of
+ * them. Marked is a plain stored flag.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
         private readonly OR9.TRR data;
         protected readonly bool UpdateRepeater;
         private bool marked;
+        // State of BatchCellChanges: how many batches are open, whether a reset was held back, and
+        // whether that reset has to update the repeater too.
+        private int batchDepth;
+        private bool resetPending;
+        private bool updatePending;
 
         public OR9.TRR Data
         {
@@ -22,6 +28,11 @@
         {
             get { return marked; }
             set { marked = value; }
+        }
+
+        private bool InBatch
+        {
+            get { return batchDepth > 0; }
         }
 
         protected RepeaterDataEdit(OR9.TRR data, bool updateRepeater = true) : base(true)
@@ -55,6 +66,29 @@
         #endregion
 
         #region protected methods
+        // Cells are written at once, but repeater updates and resets asked for by the changes are
+        // held back and done once, when the outermost batch ends. This also happens when the
+        // changes throw, because the cells written before that stay written.
+        protected void BatchCellChanges(System.Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (!InBatch && resetPending)
+                {
+                    bool updateRepeater = updatePending;
+                    resetPending = false;
+                    updatePending = false;
+                    ResetRepeaterNow(updateRepeater);
+                }
+            }
+        }
+
         protected void SetCellValue(JRX.CellData newValue, JRX.CellData oldValue, int row, int column, bool notify = true)
         {
             ApplyCellValue(newValue, oldValue, row, column, UpdateRepeater, notify);
@@ -63,7 +97,8 @@
         protected void ApplyCellValue(JRX.CellData newValue, JRX.CellData oldValue, int row, int column, bool updateRepeater, bool notify)
         {
             // Row -1 is handled apart from cells. Only N2CC is called, with the new value's
-            // t20a(), and no image calls are made.
+            // t20a(), and no image calls are made. A batch holds nothing back here, since N2CC
+            // takes no repeater flag.
             if (row == -1)
             {
                 Data.N2CC(column, newValue.t20a(), notify);
@@ -83,10 +118,34 @@
             }
             // Unlike SetCellValue, this method takes updateRepeater explicitly, so callers can
             // override the edit's own flag.
+            // Inside a batch a requested update is held back until the batch ends.
+            if (InBatch && updateRepeater)
+            {
+                HoldReset(true);
+                updateRepeater = false;
+            }
             Data.L2C8(row, column, newValue, updateRepeater, notify);
         }
 
         protected void ResetRepeater()
+        {
+            if (InBatch)
+            {
+                HoldReset(UpdateRepeater);
+                return;
+            }
+            ResetRepeaterNow(UpdateRepeater);
+        }
+        #endregion
+
+        #region private methods
+        private void HoldReset(bool updateRepeater)
+        {
+            resetPending = true;
+            updatePending |= updateRepeater;
+        }
+
+        private void ResetRepeaterNow(bool updateRepeater)
         {
             Quaratia.DocumentModel.Objects.Repeater repeater = Data.c28G() as Quaratia.DocumentModel.Objects.Repeater;
             if (repeater == null)
@@ -94,9 +153,9 @@
                 return;
             }
             // ResetOnBeforeItemLoad runs whenever the owner is a repeater, but V28r runs only when
-            // UpdateRepeater is set.
+            // updateRepeater is set.
             repeater.ResetOnBeforeItemLoad();
-            if (!UpdateRepeater)
+            if (!updateRepeater)
             {
                 return;
             }
